The permission migration only recognises an old permission name when the stored text has exactly the same letter case, as far as the database engine cares about case. A Postgres database holding `projects.update` keeps that dead name after the upgrade, while a typical SQL Server database gets it renamed. Obsolete names in another case survive in the same way, and a new name already stored in another case is not recognised as a duplicate. Databases still to be upgraded should end up with the same correctly spelled permission names on both engines, whatever case the rows were stored in.

The rename loop issues one update per table for each pair, with a plain equality between the permission column and `pair.Key`. The loop over `remove` does the same with `item` in its deletes. Neither statement says anything about letter case, so the outcome is left to the engine. Postgres compares ordinary text case-sensitively, while SQL Server follows the collation, which is case-insensitive in a usual installation. One migration can therefore give two different results for the same rows.

Take an ACL entry on Postgres with two rows of the same assignment type, `Projects.Update` and `projects.update`. Under the present lines the first becomes `Projects.Edit` and the second matches no key, so it stays `projects.update`. The later duplicate step counts rows as duplicates when permission, entry and assignment type agree. These two permissions differ, so both rows remain, and one of them carries a name that should no longer exist. With the new condition both rows become `Projects.Edit`, and the duplicate step has an identical pair to reduce to one.

I want the comparison itself to ignore case, so both sides go through `LOWER`, which both engines support. Another option is to lowercase the name in C# with `ToLowerInvariant` and apply `LOWER` only to the column. That is riskier: under a Turkish collation the database may fold the capital I in a name such as `Administration.ManageCIServer` differently from .NET, and a row that matches exactly today could stop matching. When the database folds both sides by the same rules, text that is equal before folding is still equal after it. Adding case variants as extra dictionary keys would never cover every spelling.

The condition is needed in six kinds of statement, four of which exist already, so I put it in a small private method, `MatchesName`, taking the column and the name. It inserts the name between quotes just as the current statements do, and the names are fixed strings written in this migration. The delete on the role table takes its column name from `ACLEntryPermission` rather than `RolePermission`. The two constants probably hold the same text, and I leave that as it stands because it has nothing to do with case.

Matching old names is not quite enough. Suppose an entry already holds `projects.edit` alongside `Projects.Update`. The rename gives `Projects.Edit` for the second row, but the first is no key in any case and would keep its spelling, so on Postgres the pair would still not be identical. After the renames I therefore go over the distinct values of `oldToNew` and write each one back in its proper spelling wherever it matches. A `HashSet<string>` gives the distinct values, so a target shared by several keys is handled once, and it comes from a namespace the file already imports.

That second pass carries no extra test for rows that are already spelled correctly. A `<>` test looks like a saving, but on a case-insensitive SQL Server `projects.edit` does not differ from `Projects.Edit`, so exactly the rows that need fixing would be skipped. Rewriting a correct value with itself is harmless. Wrapping the column in `LOWER` probably also rules out a plain index on it, which I accept for a migration that runs once.

Other matching stays strict. `Builds.*` and `Membership.*` still match only rows that hold that text, never every name beginning with it, since there is no pattern matching involved. A null permission matches nothing, before or after. Names that are neither old, obsolete nor a rename target keep whatever case they have. A database that has already recorded this migration does not run it again, so only pending upgrades benefit. The comments on exact keys and on rows that keep their name need rewording, because they would become false.

A test should run the migration on Postgres with `projects.update`, `Projects.Update` and `projects.edit` on one entry with one assignment type, and expect a single `Projects.Edit` row. The same should hold for one role in the role table. An obsolete name stored in lower case should disappear from both tables, and an unrelated name in unusual case should come through unchanged. Running the same rows on SQL Server should give the same result.

@@ -3,7 +3,8 @@
  * renamed, obsolete names are deleted, and rows that have become identical are removed. The order
  * matters: renaming first lets several old names collapse onto one new name, such as four
  * collector permissions all becoming Administration.ManageCIServer, and that creates the
- * duplicates that the last step deletes.
+ * duplicates that the last step deletes. Stored names are matched whatever their letter case, so
+ * that case-sensitive and case-insensitive databases end up with the same rows.
  */
 using Continua.Shared.Constants.Database;
 using FluentMigrator;
@@ -22,9 +23,9 @@
 
 		public override void Up()
 		{
-			// Keys are exact old permission strings, and several keys share one value. Builds.*
-			// and Membership.* match only rows that store that literal text, because the update
-			// compares with equality.
+			// Keys are old permission names, and several keys share one value. Letter case does
+			// not matter when a row is matched, but the rest of the text does: Builds.* and
+			// Membership.* match only rows that store that text, not every name starting with it.
 			Dictionary<string,string> oldToNew = new Dictionary<string, string>();
 
 			oldToNew.Add("Projects.Update", "Projects.Edit");
@@ -80,16 +81,26 @@
 		foreach (var pair in oldToNew)
 			{
 				
-				// Each pair runs one update per table. A row whose permission is not a key keeps
-				// its name.
-				Execute.Sql($"Update {TableNames.AccessControlListEntryPermission} set {ACLEntryPermission.Permission} = '{pair.Value}' where {ACLEntryPermission.Permission} = '{pair.Key}'");
-				Execute.Sql($"Update {TableNames.RolePermission} set {RolePermission.Permission} = '{pair.Value}' where {RolePermission.Permission} = '{pair.Key}'");
+				// Each pair runs one update per table. A row whose permission is not a key, in
+				// any letter case, is left alone here.
+				Execute.Sql($"Update {TableNames.AccessControlListEntryPermission} set {ACLEntryPermission.Permission} = '{pair.Value}' where {MatchesName(ACLEntryPermission.Permission, pair.Key)}");
+				Execute.Sql($"Update {TableNames.RolePermission} set {RolePermission.Permission} = '{pair.Value}' where {MatchesName(RolePermission.Permission, pair.Key)}");
+			}
+
+			// Rows may already hold a new name in another letter case. They get the proper
+			// spelling too, or a case-sensitive database would not see them as duplicates of the
+			// renamed rows. There is no "<>" test for rows that are already right, because a
+			// case-insensitive database would then skip the very rows that need the update.
+			foreach (var newName in new HashSet<string>(oldToNew.Values))
+			{
+				Execute.Sql($"Update {TableNames.AccessControlListEntryPermission} set {ACLEntryPermission.Permission} = '{newName}' where {MatchesName(ACLEntryPermission.Permission, newName)}");
+				Execute.Sql($"Update {TableNames.RolePermission} set {RolePermission.Permission} = '{newName}' where {MatchesName(RolePermission.Permission, newName)}");
 			}
 
 			foreach (var item in remove)
 			{
-				Execute.Sql($"DELETE FROM {TableNames.AccessControlListEntryPermission} WHERE {ACLEntryPermission.Permission} = '{item}'");
-				Execute.Sql($"DELETE FROM {TableNames.RolePermission} WHERE {ACLEntryPermission.Permission} = '{item}'");
+				Execute.Sql($"DELETE FROM {TableNames.AccessControlListEntryPermission} WHERE {MatchesName(ACLEntryPermission.Permission, item)}");
+				Execute.Sql($"DELETE FROM {TableNames.RolePermission} WHERE {MatchesName(ACLEntryPermission.Permission, item)}");
 			}
 
 			// An ACL entry permission row counts as a duplicate when it has the same permission,
@@ -117,6 +128,15 @@
 			IfDatabase("postgres").Execute.Sql(Helper.GetRemoveDuplicatesPostgresStr(TableNames.RolePermission, names));
 		}
 
+		/// <summary>
+		/// Builds the SQL condition that a column holds the given permission name in any letter
+		/// case. The database lowers both sides, so both follow the same casing rules.
+		/// </summary>
+		private static string MatchesName(string column, string name)
+		{
+			return $"LOWER({column}) = LOWER('{name}')";
+		}
+
 		public override void Down()
 		{
 		}
